The pattern editor's model can only restore a pattern as a whole. Someone who has tuned the outline but spoiled the second line must either throw everything away or retype the bad values by hand.

I want the first line, the second line and the outline to be restorable on their own, either to the factory defaults or to the state the pattern had when the model was created, with the other parts left untouched. Restoring the defaults for the whole pattern should also announce the change, as a full reset already does; today it changes everything silently, so bound views can go stale.

The model wraps a single Pattern and exposes three parts of it: two lines and one outline. It has two ways back from a bad edit. SetDefaults rebuilds the lines and outline from fixed metric values, and Reset returns to the snapshot held in _patOriginal. Both act on everything at once. The parts are otherwise independent, each with its own enabled flag and measurements, so the restore operations are coarser than the thing being edited.

A concrete case shows the cost. Say the pattern opens with a first-line angle of 30 degrees and an outline thickness of 0.8 mm, and the user changes them to 60 degrees and 1.2 mm. They like the outline and regret the angle. Today Reset gives 30 degrees and 0.8 mm, and SetDefaults gives 45 degrees and 0.5 mm. Neither gives 30 degrees with 1.2 mm. With a per-part reset of the first line, the angle goes back to 30 and the outline stays at 1.2.

The cause on the defaults side is structural. SetDefaults starts by assigning two empty lists, then fills in patternLine1, patternLine2 and patternOutline in one long body and adds them at the end. There is no point in it where one part's defaults can be had without the others. The two line blocks also differ only in Enabled and Angle: true and 45 degrees against false and -45 degrees. Spacing of 3 mm, thickness of 1 mm, zero offset and black are repeated for both.

So the defaults need to become something I can ask for one part at a time. I give lines one builder that takes the part and chooses the flag and the angle from it, and give the outline its own builder that keeps its present assignments. The full SetDefaults then assembles its lists from the same builders. That matters more than the shorter code: if the per-part version had its own copy of the numbers, the two would sooner or later disagree about what a default line is.

For naming the part I prefer a small enum nested in the model over six separate methods. Two methods with a PatternPart argument read well at a call site, and an editor with three similar groups of controls can pass the value along. Nesting it keeps a fairly general name out of the surrounding namespace. An undefined value throws ArgumentOutOfRangeException before anything has been touched, because a silent no-op that still raises a notification would hide a caller's mistake.

The snapshot side needs some care. The obvious move is to put the line from _patOriginal straight into the live pattern, but then the snapshot and the live pattern share one object. The next setter call would write into the snapshot as well, and a second reset would restore the edited value. With the numbers above, after one reset to 30 degrees and a further change to 75, the second reset would yield 75. I therefore clone the snapshot on each call and move the item out of the clone.

Cloning the whole pattern to take one item is slightly wasteful, but CloneAs<Pattern> is the operation the constructor already relies on to make a snapshot that later edits do not alter. Copying a line property by property is the alternative the setters suggest, and I reject it: it would quietly miss anything PatternLine holds that this model does not expose. Patterns are small and a reset is a user action, so the cost is not a concern.

The cached references are the other trap. _line1, _line2 and _outline point at objects inside the pattern's lists, and replacing a list item leaves the matching reference on a detached object. Setters would then appear to work while changing nothing in the pattern. Both per-part methods therefore run InitLinesInternal after the replacement and before notifying, so a listener that reads a property during the notification sees the new part. Since the positions 0 and 1 now matter in three places, I give them names.

Notification is the second gap. The comment on SetDefaults says outright that it raises no change notification, while Reset raises one with a null name to signal that everything changed. The editor binds its fields to these properties, so after SetDefaults a bound text box can still show the old number unless the caller refreshes it. I make SetDefaults raise the same null notification at the end. A caller that already refreshes by hand probably just redraws once more, which is harmless, though any such caller is worth a quick check.

I use the null name for the per-part methods too, although only one part has changed. Raising each affected name would mean six to nine notifications for one user action, and a listener that rebuilds a scene on each would do so that many times. It would also mean another list of names to keep in step with the properties. One broad notification is cheaper and matches what listeners already receive from Reset.

A part is restored as a whole, including its enabled flag. That has one visible effect: restoring the second line's defaults turns it off, because its default is Enabled false, and its settings are then hidden in the grid. I considered keeping the current flag, but then the per-part defaults would differ from what SetDefaults produces for the same line, and a per-part reset would not really return to the starting state. Callers who want the line on can set Enabled2 afterwards.

Some things are deliberately outside a part. The pattern's name belongs to none of them, so a per-part restore leaves it alone. Lines beyond the second and outlines beyond the first also survive, because only one list item is replaced; SetDefaults still swaps in fresh lists and drops them, as it does now. If a supplied snapshot has no second line, resetting that part fails on the index before the live pattern is altered, which fits the requirement already stated on InitLinesInternal.

Tests should pin the independence first: change a value in each part, reset one, and check that it returns while the other two keep their edits, for all three parts. The same shape applies to defaults, with 45 and -45 degrees and the enabled flags true and false. The aliasing case deserves its own test: reset the first line, edit it, reset again, and expect the opening value both times.

Beyond that, a test should set a property after a per-part restore and check that the wrapped Pattern carries the value, which proves the cache was refreshed. Another should count notifications: exactly one, with a null name, for SetDefaults and for each per-part call. Finally, SetDefaults should leave the same values as calling the per-part defaults three times on a pattern with two lines and one outline, which keeps the two routes from drifting apart.

@@ -4,8 +4,10 @@
  * setter writes straight into the wrapped pattern and then raises PropertyChanged, which
  * PatternPreview uses to redraw. ShowProperty hides the settings of any part whose enabled flag is
  * off. SetDefaults rebuilds the pattern from fixed metric values, and Reset copies back the
- * snapshot taken at construction. Both re-cache the line and outline references because they can
- * replace the objects the cache points at.
+ * snapshot taken at construction. SetPartDefaults and ResetPart do the same for a single line or
+ * the outline and leave the other parts alone. All four re-cache the line and outline references
+ * because they can replace the objects the cache points at, and then raise one PropertyChanged
+ * with a null name.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
@@ -29,6 +31,22 @@
   public class PatternViewModel : NotifyPropertyOnce, IPropertyGridQuery
   {
     /// <summary>
+    /// The parts of a pattern that can be restored on their own.
+    /// </summary>
+    public enum PatternPart
+    {
+      Line1,
+      Line2,
+      Outline
+    }
+
+    /// <summary>
+    /// Positions of the exposed parts in the pattern's Lines and Outlines.
+    /// </summary>
+    private const int Line1Index = 0;
+    private const int Line2Index = 1;
+    private const int OutlineIndex = 0;
+    /// <summary>
     /// Each of these three sets names the grid properties that belong to one part. ShowProperty
     /// shows a name from a set only while that part is enabled.
     /// </summary>
@@ -71,7 +89,8 @@
     /// </summary>
     private readonly Pattern _pat;
     /// <summary>
-    /// The state Reset restores; it is fixed at construction and SetDefaults does not touch it.
+    /// The state Reset and ResetPart restore; it is fixed at construction. Its lines and outlines
+    /// must never be placed in _pat directly, or later edits would change the snapshot too.
     /// </summary>
     private readonly Pattern _patOriginal;
     /// <summary>
@@ -89,8 +108,8 @@
     public PatternViewModel(Pattern pat, Pattern patOriginal = null)
     {
       this._pat = pat;
-      // Without a caller-supplied original, a clone of pat taken now becomes the Reset target, so
-      // later edits do not alter it.
+      // Without a caller-supplied original, a clone of pat taken now becomes the target of Reset
+      // and ResetPart, so later edits do not alter it.
       this._patOriginal = patOriginal ?? pat?.CloneAs<Pattern>();
       this.InitLinesInternal();
     }
@@ -107,9 +126,9 @@
     /// </summary>
     private void InitLinesInternal()
     {
-      this._line1 = this._pat.Lines[0];
-      this._line2 = this._pat.Lines[1];
-      this._outline = this._pat.Outlines[0];
+      this._line1 = this._pat.Lines[Line1Index];
+      this._line2 = this._pat.Lines[Line2Index];
+      this._outline = this._pat.Outlines[OutlineIndex];
     }
 
     [EditableAttribute(Name = "pgnName", Description = "pgdName", Category = "pgcGeneral", ReadOnly = true)]
@@ -367,31 +386,72 @@
     }
 
     /// <summary>
-    /// Replaces both lists with new ones. The old line and outline objects are detached, and the
-    /// cache is refreshed at the end. This call raises no change notification of its own.
+    /// Replaces both lists with new ones, so the old line and outline objects are detached. The
+    /// cache is refreshed before notifying, as in Reset.
     /// </summary>
     public void SetDefaults()
     {
-      this._pat.Lines = new List<PatternLine>();
-      this._pat.Outlines = new List<PatternOutline>();
-      PatternLine patternLine1 = new PatternLine();
-      PatternLine patternLine2 = new PatternLine();
-      PatternOutline patternOutline = new PatternOutline();
+      this._pat.Lines = new List<PatternLine>()
+      {
+        PatternViewModel.CreateDefaultLine(PatternPart.Line1),
+        PatternViewModel.CreateDefaultLine(PatternPart.Line2)
+      };
+      this._pat.Outlines = new List<PatternOutline>()
+      {
+        PatternViewModel.CreateDefaultOutline()
+      };
+      // Needed because the cached references still point at the discarded lists' items.
+      this.InitLinesInternal();
+      this.RaisePropertyChanged(null);
+    }
+
+    /// <summary>
+    /// Gives one part the values SetDefaults would give it, including its enabled flag, so the
+    /// second line ends up disabled. The other parts and the name are left as they are.
+    /// </summary>
+    public void SetPartDefaults(PatternPart part)
+    {
+      switch (part)
+      {
+        case PatternPart.Line1:
+          this._pat.Lines[Line1Index] = PatternViewModel.CreateDefaultLine(part);
+          break;
+        case PatternPart.Line2:
+          this._pat.Lines[Line2Index] = PatternViewModel.CreateDefaultLine(part);
+          break;
+        case PatternPart.Outline:
+          this._pat.Outlines[OutlineIndex] = PatternViewModel.CreateDefaultOutline();
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(part));
+      }
+      this.InitLinesInternal();
+      this.RaisePropertyChanged(null);
+    }
+
+    /// <summary>
+    /// The two default lines differ only in their enabled flag and in the sign of their angle.
+    /// </summary>
+    private static PatternLine CreateDefaultLine(PatternPart part)
+    {
+      bool isFirst = part == PatternPart.Line1;
       UnitSettings units = Core.Settings.Settings.GetUnits();
       UNIT angleUnit = (UNIT) units.Angle;
       UNIT lengthUnit = (UNIT) units.Length;
-      patternLine1.Enabled = new bool?(true);
-      patternLine1.Angle = new ValueHolderLight?(ValueHolderLight.FromUnit(45f, UNIT_CLASS.ANGLE, UNIT.DEGREE, angleUnit));
-      patternLine1.Spacing = new ValueHolderLight?(ValueHolderLight.FromUnit(3f, UNIT_CLASS.LENGTH, UNIT.MILLIMETER, lengthUnit));
-      patternLine1.Thickness = new ValueHolderLight?(ValueHolderLight.FromUnit(1f, UNIT_CLASS.LENGTH, UNIT.MILLIMETER, lengthUnit));
-      patternLine1.Offset = new ValueHolderLight?(ValueHolderLight.FromUnit(0.0f, UNIT_CLASS.LENGTH, UNIT.MILLIMETER, lengthUnit));
-      patternLine1.Color = new Color3?(new Color3(0.0f, 0.0f, 0.0f));
-      patternLine2.Enabled = new bool?(false);
-      patternLine2.Angle = new ValueHolderLight?(ValueHolderLight.FromUnit(-45f, UNIT_CLASS.ANGLE, UNIT.DEGREE, angleUnit));
-      patternLine2.Spacing = new ValueHolderLight?(ValueHolderLight.FromUnit(3f, UNIT_CLASS.LENGTH, UNIT.MILLIMETER, lengthUnit));
-      patternLine2.Thickness = new ValueHolderLight?(ValueHolderLight.FromUnit(1f, UNIT_CLASS.LENGTH, UNIT.MILLIMETER, lengthUnit));
-      patternLine2.Offset = new ValueHolderLight?(ValueHolderLight.FromUnit(0.0f, UNIT_CLASS.LENGTH, UNIT.MILLIMETER, lengthUnit));
-      patternLine2.Color = new Color3?(new Color3(0.0f, 0.0f, 0.0f));
+      PatternLine patternLine = new PatternLine();
+      patternLine.Enabled = new bool?(isFirst);
+      patternLine.Angle = new ValueHolderLight?(ValueHolderLight.FromUnit(isFirst ? 45f : -45f, UNIT_CLASS.ANGLE, UNIT.DEGREE, angleUnit));
+      patternLine.Spacing = new ValueHolderLight?(ValueHolderLight.FromUnit(3f, UNIT_CLASS.LENGTH, UNIT.MILLIMETER, lengthUnit));
+      patternLine.Thickness = new ValueHolderLight?(ValueHolderLight.FromUnit(1f, UNIT_CLASS.LENGTH, UNIT.MILLIMETER, lengthUnit));
+      patternLine.Offset = new ValueHolderLight?(ValueHolderLight.FromUnit(0.0f, UNIT_CLASS.LENGTH, UNIT.MILLIMETER, lengthUnit));
+      patternLine.Color = new Color3?(new Color3(0.0f, 0.0f, 0.0f));
+      return patternLine;
+    }
+
+    private static PatternOutline CreateDefaultOutline()
+    {
+      UNIT lengthUnit = (UNIT) Core.Settings.Settings.GetUnits().Length;
+      PatternOutline patternOutline = new PatternOutline();
       patternOutline.Enabled = new bool?(true);
       patternOutline.Baseline = new bool?(false);
       patternOutline.OutlineType = new OutlineType?(OutlineType.Diamond);
@@ -401,16 +461,13 @@
       patternOutline.Thickness = new ValueHolderLight?(ValueHolderLight.FromUnit(0.5f, UNIT_CLASS.LENGTH, UNIT.MILLIMETER, lengthUnit));
       patternOutline.Offset = new ValueHolderLight?(ValueHolderLight.FromUnit(0.0f, UNIT_CLASS.LENGTH, UNIT.MILLIMETER, lengthUnit));
       patternOutline.Color = new Color3?(new Color3(0.0f, 0.0f, 0.0f));
-      this._pat.Lines.Add(patternLine1);
-      this._pat.Lines.Add(patternLine2);
-      this._pat.Outlines.Add(patternOutline);
-      // Needed because the cached references still point at the discarded lists' items.
-      this.InitLinesInternal();
-    }
-
-    /// <summary>
-    /// Returns to the construction snapshot, not to SetDefaults values. Because CopyTo may replace
-    /// the lists, the cache is refreshed before notifying.
+      return patternOutline;
+    }
+
+    /// <summary>
+    /// Returns the whole pattern to the construction snapshot, not to SetDefaults values. Because
+    /// CopyTo may replace the lists, the cache is refreshed before notifying. ResetPart restores a
+    /// single part instead.
     /// </summary>
     public void Reset()
     {
@@ -418,6 +475,33 @@
       this.InitLinesInternal();
       // A null name is the conventional signal that all properties changed. In PatternPreview it
       // is not "Name", so the scene rebuilds.
+      this.RaisePropertyChanged(null);
+    }
+
+    /// <summary>
+    /// Returns one part, including its enabled flag, to the construction snapshot. The other parts
+    /// and the name are left as they are.
+    /// </summary>
+    public void ResetPart(PatternPart part)
+    {
+      // The part is taken from a fresh clone, so the edited pattern never shares an object with
+      // the snapshot and the same part can be reset again later.
+      Pattern snapshot = this._patOriginal.CloneAs<Pattern>();
+      switch (part)
+      {
+        case PatternPart.Line1:
+          this._pat.Lines[Line1Index] = snapshot.Lines[Line1Index];
+          break;
+        case PatternPart.Line2:
+          this._pat.Lines[Line2Index] = snapshot.Lines[Line2Index];
+          break;
+        case PatternPart.Outline:
+          this._pat.Outlines[OutlineIndex] = snapshot.Outlines[OutlineIndex];
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(part));
+      }
+      this.InitLinesInternal();
       this.RaisePropertyChanged(null);
     }
 
@@ -468,8 +552,8 @@
     }
 
     /// <summary>
-    /// Renders the live pattern, so the result reflects every setter and the Reset or SetDefaults
-    /// calls made before it.
+    /// Renders the live pattern, so the result reflects every setter call and every restore, of the
+    /// whole pattern or of one part, made before it.
     /// </summary>
     public IRenderable GetPreviewRenderable() => this.GetPreviewRenderable(this._pat);
 
